When a carousel template file holds broken XML, loading it or one of its saved versions fails with an error that never says which template is at fault, and the file can stay open afterwards. A failed save is worse: it can leave the live template empty or half written, while the object in memory already carries the next version number.

Load and save errors caused by bad content should name the template and give the underlying reason, keeping the exception type. A failed save should leave the object as it was and, wherever possible, the previous file too.

LoadTemplate and LoadTemplateVersion share the same weak spot. Each opens the file, hands the stream to XmlSerializer and calls Close only on the line after Deserialize. When Deserialize throws, that Close never runs, so the handle stays open until the garbage collector reaches it. During that time another request that wants to overwrite or delete the file can be refused, which turns one bad template into a second, unrelated-looking failure.

The error itself is thin as well. XmlSerializer reports malformed content as an InvalidOperationException that speaks of an error in an XML document and keeps the real cause in its inner exception. It deserializes from a stream, so it has no file name to offer. Someone with a dozen templates learns that one of them is broken, but not which one, and a log that prints only the top message also loses the reason.

SaveTemplate has the more damaging problem. It increments Version, fills in CarouselId if needed, then calls File.Create on the live path and serializes straight into that stream. File.Create truncates an existing file at once. Any failure from there on, in the serializer or on the disk, leaves the live template empty or partial, and the writer is not closed either. The next load then meets exactly the broken XML described above.

The object also drifts away from the file. Take a template at Version 3 whose live file is held open by a reader that does not share writing. Today Version becomes 4, File.Create throws, and the object stays at 4 although the file still says 3. The backup is named after Version, so a retry with the same object stores a copy of version 3 under the suffix for 4 and then writes 5. With the values put back after a failure, the retry starts from 3 again and writes 4.

For reading, I want one private method that both loaders call. It holds the stream in a using block, so the handle is released whether or not Deserialize succeeds, and it rethrows the serializer's failure with a description of the file in front. The two loaders pass slightly different descriptions, because a broken backup and a broken live file call for different action from whoever reads the message.

I keep InvalidOperationException as the type of the rethrown error. The template parser calls LoadTemplate while it renders a carousel, and if it or anything above it catches that type, the catch should go on working. The serializer's exception becomes the inner one, so the stack trace and the original cause are still there. The one difference for code that digs into the chain is that the XML error now sits one level deeper.

Returning a blank template for unreadable content is the tempting alternative, since a missing file already gives one. I reject it. A missing file is an ordinary state for a new template, while a damaged file means somebody's markup is at risk. If an editor opened it as blank and saved, the blank version would replace the damaged one and the problem would vanish from view. It should stay loud, only clearer.

As an example, suppose Slider.cpl exists but has zero length. Under the present lines, LoadTemplate("Slider") throws the serializer's general complaint with no mention of Slider. Under the new ones the message begins with "Carousel template 'Slider.cpl' could not be read: " and continues with the serializer's message and the inner reason. A damaged Slider_3.cpl loaded as a version begins with "Carousel template version 'Slider_3.cpl' could not be read: " instead.

For saving, I serialize into memory before the live file is opened. A template that cannot be turned into XML, for instance one with a slide Title cut in the middle of a surrogate pair, which I expect the XML writer to refuse, then fails before anything on the live path changes. The same serializer writes to a stream in both cases, so the stored format stays as it is. These templates are markup and a list of slides, so holding one in memory should cost little.

That leaves failures of the write itself, such as a full disk. SaveTemplate has just made a backup of the live file at this point, so copying it back is the natural recovery. On a first save there is no backup, and the right thing is to remove the partial file so that a later load treats the template as missing. Whether the backup exists tells the two cases apart, because a stale one with the same name is removed before the copy is made.

I consider writing to a temporary file and swapping it in with File.Replace. It narrows the window further, but it can need more rights on the file than a plain overwrite, and a site whose worker account has modest permissions could find that saves which work today start to fail. Using the backup that is already there asks for nothing new. It does not protect against the process being killed in the middle of a write, and I accept that.

The recovery can fail too. If the live file is locked, File.Create fails and copying the backup over it fails for the same reason, though in that case the content was never touched. I swallow IOException and UnauthorizedAccessException from the recovery step only, because the error worth seeing is the one that stopped the save. That first exception is rethrown unchanged, with its own type, since file system errors usually name the path already.

Restoring Version and CarouselId belongs in SaveTemplate, around both the serializing and the writing step, with a bare throw afterwards. An empty CarouselId goes back to empty, so a later attempt draws a new number, which does no harm because the first one never reached the disk. The call to LogTemplateChange stays after all this, so a failed save still logs nothing. Its own failure is a separate matter: the file is on disk by then, and rolling the number back would be wrong.

Tests should pin down a few things. A malformed file gives an InvalidOperationException whose message contains the file name, and the file can be deleted straight afterwards. A save that cannot be serialized leaves the live bytes identical, with Version and CarouselId unchanged. A save against a locked file leaves Version alone, and a retry after the lock is gone advances it by one. A normal save followed by a load returns the same fields. The paths go through HostingEnvironment, so such tests probably need a hosted application rather than a bare runner.

@@ -74,6 +74,9 @@
         /// </summary>
         /// <param name="fileName">Template file name to load</param>
         /// <returns>An object of type CarouselTemplate</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists but does not hold a valid template; the message names the file.
+        /// </exception>
         public static CarouselTemplate LoadTemplate(string fileName)
         {
             // A name that already contains .cpl anywhere is left as is; otherwise the extension is
@@ -84,11 +87,7 @@
             // template instead of throwing.
             if (IsInsideFolder(path, HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Carousel/")) && File.Exists(path))
             {
-                var serializer = new XmlSerializer(typeof(CarouselTemplate));
-                Stream reader = File.OpenRead(path);
-                var loadedTemplate = (CarouselTemplate)serializer.Deserialize(reader);
-                reader.Close();
-                return loadedTemplate;
+                return ReadTemplateFile(path, "Carousel template '" + fileName + "'");
             }
 
             return new CarouselTemplate();
@@ -96,6 +95,8 @@
 
         /// <summary>
         /// This method is designed to save the template to an xml file.
+        /// When the file cannot be written, Version and CarouselId go back to their values from
+        /// before the call and the previous file is kept or restored where possible.
         /// </summary>
         public void SaveTemplate(string fileName)
         {
@@ -138,6 +139,10 @@
             }
             //End create version folder
 
+            // The backup is named after Version, so a failed save has to put the old value back;
+            // otherwise a retry would store this backup under the wrong number.
+            int previousVersion = Version;
+            string previousCarouselId = this.CarouselId;
             Version++;
             // Random.Next excludes its upper bound, so the id has six or seven digits, from 100000
             // to 9999999.
@@ -146,12 +151,18 @@
                 var r = new Random();
                 this.CarouselId = r.Next(100000, 10000000).ToString();
             }
-            if (path != null)
-            {
-                FileStream writer = File.Create(path);
-                var serializer = new XmlSerializer(typeof(CarouselTemplate));
-                serializer.Serialize(writer, this);
-                writer.Close();
+            try
+            {
+                // Serialized in memory first, so a template that cannot be turned into XML never
+                // touches the live file.
+                byte[] content = SerializeTemplate(this, fileName);
+                WriteTemplateFile(content, path, versionFilePath);
+            }
+            catch
+            {
+                Version = previousVersion;
+                this.CarouselId = previousCarouselId;
+                throw;
             }
 
             // Logs the incremented Version, which is the one now stored in the file, against the
@@ -221,11 +232,7 @@
             // Same lookup as LoadTemplate, but confined to the Versions folder.
             if (IsInsideFolder(path, HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Carousel/Versions\\")) && File.Exists(path))
             {
-                var serializer = new XmlSerializer(typeof(CarouselTemplate));
-                Stream reader = File.OpenRead(path);
-                var loadedTemplate = (CarouselTemplate)serializer.Deserialize(reader);
-                reader.Close();
-                return loadedTemplate;
+                return ReadTemplateFile(path, "Carousel template version '" + fileName + "'");
             }
 
             return new CarouselTemplate();
@@ -240,6 +247,81 @@
             // GetFullPath resolves .. segments before the prefix comparison, which ignores case,
             // so a name like ..\x resolves outside the folder and gives false.
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one template file and closes it even when its content is broken. The description
+        /// opens the error message, so the reader learns which file to repair.
+        /// </summary>
+        private static CarouselTemplate ReadTemplateFile(string path, string description)
+        {
+            var serializer = new XmlSerializer(typeof(CarouselTemplate));
+            using (Stream reader = File.OpenRead(path))
+            {
+                try
+                {
+                    return (CarouselTemplate)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} could not be read: {1}", description, DescribeXmlError(ex)), ex);
+                }
+            }
+        }
+
+        private static byte[] SerializeTemplate(CarouselTemplate template, string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(CarouselTemplate));
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    serializer.Serialize(buffer, template);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Carousel template '{0}' could not be saved: {1}", fileName, DescribeXmlError(ex)), ex);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteTemplateFile(byte[] content, string path, string backupPath)
+        {
+            try
+            {
+                using (FileStream writer = File.Create(path))
+                {
+                    writer.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                RestoreLiveFile(path, backupPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fresh backup over a damaged live file. A first save has no backup, so its
+        /// partial file is removed instead.
+        /// </summary>
+        private static void RestoreLiveFile(string path, string backupPath)
+        {
+            // A failure here is ignored so that it does not hide the error that stopped the save.
+            try
+            {
+                if (File.Exists(backupPath)) { File.Copy(backupPath, path, true); }
+                else { File.Delete(path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // XmlSerializer keeps the actual reason in the inner exception.
+        private static string DescribeXmlError(InvalidOperationException ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
         }
         #endregion
     }
